The admin message form can only address a single recipient. Sending the same notice to several players means opening the form once per player and retyping the text each time. The form should accept a list of recipients and send each of them their own copy. Its result should carry the ids of all created messages. If the server refuses some of the copies, the form should stay open, say how many failed, and on the next try send only to the recipients who still lack the message. Messages already delivered must not be sent twice. Single-recipient use must behave exactly as it does now.

Today the popup keeps one recipient id in `_toUuid`. `RecipientUuid` writes that id and also copies it into the `recipient` field. `OnSendClicked` builds one `AdminMessage` for that id, awaits `AdminMessagesApi.SendOrUpdate` inside `Task.Run`, and then returns to the dispatcher. There it either shows the "FAILED" popup or calls `Submit(new string[] { created.Value.Id })`. `Submit` already takes an array of strings, so the result shape can already carry more than one id. Only the single-id state and the single send limit this form to one player.

I want `_toUuid` to become a list of recipients. Each recipient gets its own copy of the message, since `AdminMessage` has one `toUuid` slot and the API sends one message per call. `RecipientUuid` stays as it is for callers. The editor that opens this form builds it with an object initializer and most likely sets `RecipientUuid` and then `RecipientLabel`, so both setters must keep their meaning. Setting `RecipientUuid` replaces the list with that single id and writes it to the field, as today. Reading it returns the first recipient, or "" when the list is empty.

A new `RecipientUuids` array property sets and reads the whole list. Its setter shows the ids joined by ", " in the field. `RecipientLabel` still overwrites the field afterwards. A null array becomes an empty list.

The list starts as a single "" entry. Today a popup whose recipient was never set sends to "", and an empty list would instead send nothing at all. Keeping that one entry means the untouched default behaves exactly as before. An empty list can still arise if a caller passes an empty array. For that case I extend the existing validation: no recipients is treated like an empty subject, so only the error row appears and nothing is sent. Calling `Submit` with an empty array would look like success while nobody received anything.

The sending loop runs inside the existing `Task.Run`, one recipient after another. Each call keeps the existing try/catch, so a thrown exception still counts as a refusal for that recipient only. Successful ids go into one list and failed recipient ids into another.

I read `blockingToggle.Selected` and copy `_toUuids` into an array before `Task.Run`. The original read the toggle on the UI thread while it built the message, and the background loop should not touch WPF state or a list the dispatcher code may replace. I chose sequential sends over firing all calls at once with `Task.WhenAll`. The API is probably not designed for bursts, the number of recipients is small, and sequential sends keep the failure bookkeeping simple.

Partial failure is the real design question. If three of five copies succeed and the form reports plain failure, a naive retry sends duplicates to those three. So after each attempt the dispatcher block records the successful ids in a new `_sentIds` list that lives as long as the form. It then narrows `_toUuids` to the failed recipients and writes those ids into the recipient field so the user sees who is left. The failure text names the counts, for example "The server didn't accept the message for 2 of 5 recipients."

When every copy fails, nothing has changed. I keep the exact existing message "The server didn't accept the message. Try again." and leave the list and the field alone, so the caller's name label survives. When an attempt ends with no failures, the form submits `_sentIds`, which holds every id from this and all earlier attempts.

Take the ordinary case with one recipient "abc". If the server answers with id "m1", today the result is ["m1"], and with the new lines `_sentIds` becomes ["m1"] and the result is still ["m1"]. If the server returns null or throws, both versions dismiss the loader and show the same "FAILED" text, and the form stays open with the field untouched.

Now take recipients ["a", "b", "c"] where "b" throws. The first attempt records the ids for "a" and "c" and narrows the list to ["b"]. The field shows "b", and the popup says 1 of 3 failed. A second attempt that succeeds with "m2" submits all three ids, in the order the copies were created.

Some edge cases remain. If the user edits the subject or body between attempts, the remaining recipients get the new text. That seems acceptable because the form is visibly still open for editing. If the user cancels after a partial success, `Dismiss` runs as before and nothing is submitted, though some messages were already delivered. I leave cancel semantics unchanged rather than guess what callers expect. The header comment has to stop saying "one recipient" and "the created message's id". The property doc comment also needs to say that setting `RecipientUuid` makes that id the only recipient. `System.Collections.Generic` is the one new import; `List.ToArray` and `string.Join` need nothing else.

A test should pin down several things. A single recipient yields a one-element result and the unchanged failure text. An empty recipient array shows the error row and makes no API call. A partial failure narrows the recipients to the failed ones and never resends to those who already have the message. After a partial failure and a successful retry, the submitted array contains the ids from both attempts.

@@ -1,9 +1,11 @@
 /*
- * Collects a subject, a body and a blocking choice for an admin message to one recipient, then
- * sends it off the UI thread. A loading popup covers the send. On success the created message's id
- * is submitted as this popup's result. A refusal or a thrown exception shows a failure popup and
- * leaves this form open for another try.
+ * Collects a subject, a body and a blocking choice for an admin message to one or more recipients,
+ * then sends one copy per recipient off the UI thread. A loading popup covers the sends. When every
+ * recipient has the message, the ids of all created messages are submitted as this popup's result.
+ * A refusal or a thrown exception for any recipient shows a failure popup and leaves this form open
+ * for another try, which only goes to the recipients still without the message.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using QuabeVio.Shared.API;
@@ -18,19 +20,36 @@
 	public partial class SendAdminMessagePopup : PopupBody
 	{
 		/// <summary>
-		/// Setting the id also shows it in the recipient field; set RecipientLabel afterwards to
-		/// show a name instead, since both write to the same field.
+		/// Setting the id makes it the only recipient and also shows it in the recipient field; set
+		/// RecipientLabel afterwards to show a name instead, since both write to the same field.
+		/// Reading it gives the first recipient.
 		/// </summary>
 		public string RecipientUuid
 		{
 			get
 			{
-				return this._toUuid;
+				return this._toUuids.Count > 0 ? this._toUuids[0] : "";
 			}
 			set
 			{
-				this._toUuid = value;
+				this._toUuids = new List<string> { value };
 				this.recipient.FieldValue = value;
+			}
+		}
+		/// <summary>
+		/// Every recipient gets its own copy of the message. Setting the list shows the ids, joined
+		/// by commas, in the recipient field; RecipientLabel set afterwards replaces them.
+		/// </summary>
+		public string[] RecipientUuids
+		{
+			get
+			{
+				return this._toUuids.ToArray();
+			}
+			set
+			{
+				this._toUuids = new List<string>(value ?? new string[0]);
+				this.recipient.FieldValue = string.Join(", ", this._toUuids);
 			}
 		}
 		public string RecipientLabel
@@ -40,7 +59,10 @@
 				this.recipient.FieldValue = value;
 			}
 		}
-		private string _toUuid = "";
+		private List<string> _toUuids = new List<string> { "" };
+		// Ids of messages already sent by earlier tries of this form, kept so that a retry for the
+		// remaining recipients still submits them.
+		private readonly List<string> _sentIds = new List<string>();
 
 		public SendAdminMessagePopup()
 		{
@@ -54,39 +76,66 @@
 			string subject = this.subjectInput.FieldValue ?? "";
 			string body = this.bodyInput.Text ?? "";
 
-			// Both fields need non-whitespace text; otherwise only the error row appears and
-			// nothing is sent.
-			if (string.IsNullOrWhiteSpace(subject) || string.IsNullOrWhiteSpace(body))
+			// Both fields need non-whitespace text and there has to be at least one recipient;
+			// otherwise only the error row appears and nothing is sent.
+			if (string.IsNullOrWhiteSpace(subject) || string.IsNullOrWhiteSpace(body) || this._toUuids.Count == 0)
 			{
 				this.errorRow.Visibility = Visibility.Visible;
 				return;
 			}
 
-			AdminMessage msg = new AdminMessage("", 0, "", this._toUuid, subject, body, this.blockingToggle.Selected);
+			// Read on the UI thread; the sends below work on these copies.
+			string[] recipients = this._toUuids.ToArray();
+			bool blocking = this.blockingToggle.Selected;
 
 			LoadingPopup loading = new LoadingPopup();
 			PopupVisualizer.ShowPopup(loading);
 
 			_ = System.Threading.Tasks.Task.Run(async () =>
 			{
-				AdminMessage? created;
-				// A send that throws is reported like one the server refused.
-				try { created = await AdminMessagesApi.SendOrUpdate(AuthManager.CurentUser.AuthInfo(), msg); }
-				catch { created = null; }
+				List<string> createdIds = new List<string>();
+				List<string> failed = new List<string>();
+				foreach (string toUuid in recipients)
+				{
+					AdminMessage msg = new AdminMessage("", 0, "", toUuid, subject, body, blocking);
+					AdminMessage? created;
+					// A send that throws is reported like one the server refused.
+					try { created = await AdminMessagesApi.SendOrUpdate(AuthManager.CurentUser.AuthInfo(), msg); }
+					catch { created = null; }
+
+					if (created == null)
+					{
+						failed.Add(toUuid);
+					}
+					else
+					{
+						createdIds.Add(created.Value.Id);
+					}
+				}
 				// Work moves back to the UI thread because dismissing popups, showing popups and
 				// Submit all touch WPF elements.
 				this.Dispatcher.Invoke(() =>
 				{
 					loading.Dismiss();
+					this._sentIds.AddRange(createdIds);
 
-					if (created == null)
+					if (failed.Count > 0)
 					{
-						// The server returned no message, so report the failure.
-						PopupVisualizer.ShowPopup(new MessagePopup("FAILED", "The server didn't accept the message. Try again."));
+						if (createdIds.Count == 0)
+						{
+							// The server returned no message at all, so report the failure.
+							PopupVisualizer.ShowPopup(new MessagePopup("FAILED", "The server didn't accept the message. Try again."));
+							return;
+						}
+
+						// Only the recipients still without the message stay for the next try.
+						this._toUuids = failed;
+						this.recipient.FieldValue = string.Join(", ", failed);
+						PopupVisualizer.ShowPopup(new MessagePopup("FAILED", $"The server didn't accept the message for {failed.Count} of {recipients.Length} recipients. Try again to send it to the rest."));
 						return;
 					}
 
-					Submit(new string[] { created.Value.Id });
+					Submit(this._sentIds.ToArray());
 				});
 			});
 		}
